Every time the toilet room becomes active, it walks the room's object hierarchy again and re-registers all five tap handlers, even though neither changes between visits. Switching rooms should only refresh the arrows and the flag-driven images, so it stays cheap.

OnActiveLayout runs on every switch into this room. Each time it calls ObjectController.GetAllGameObject(gameObject), which probably walks the whole child hierarchy to build a name lookup. It then registers the same click handlers on Toilet, Handrail1, Handrail2, Sink and SinkDoorPanel before calling ChangeImagesByFlag. Only the arrow setup and the flag check depend on when the room is shown. The lookup and the handlers are fixed once the room exists, so repeating them on every switch is wasted work. If SetOnClickEvent appends listeners instead of replacing them, the repetition probably also piles up duplicate handlers, which I still have to check.

I want an instance-level flag so the lookup and the handler setup run only on the first activation. On later activations the coroutine sets the arrows, runs ChangeImagesByFlag, yields once as before and stops. The flag belongs to the instance rather than being static: a scene reload creates a new controller whose objects are new, so it must rebuild its lookup, while a static flag would keep stale references. roomGO is static and held between visits, so I copy ObjectController.ObjectGO into a new dictionary rather than keeping the shared reference. Otherwise another room's later GetAllGameObject call could probably clear or refill the same instance under this room. Wrapping the handler registrations in one big conditional would also work, but it would re-indent the whole method for no gain, so an early exit is cleaner.

Behaviour should not change. The Sink handler reads R2SinkQuestClear when tapped, not when registered, so registering it once keeps the gate live. The other handlers capture no state. On the first activation the work happens in nearly the same order, with the lookup first and then SetArrow("LR"). ChangeImagesByFlag still runs on every activation, so newly set flags such as GetItemPipe still swap Handrail1 for Handrail2. A test should enter the room, leave, set OnClickTape, re-enter, and confirm SinkPipe2 and Driver show and a single Toilet tap opens the detail once.

For example, on a second visit the present code does one hierarchy scan and five SetOnClickEvent calls before checking flags. With the change it does only SetArrow and the five flag checks.

@@ -13,12 +13,27 @@
 {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+    // The object lookup and tap handlers never change after the first activation, so they are
+    // built once per controller instance; later activations only refresh arrows and images.
+    private bool isInitialized = false;
+
     public override IEnumerator OnActiveLayout()
     {
-        ObjectController.GetAllGameObject(gameObject);
-        roomGO = ObjectController.ObjectGO;
+        if (!isInitialized)
+        {
+            ObjectController.GetAllGameObject(gameObject);
+            roomGO = new Dictionary<string, GameObject>(ObjectController.ObjectGO);
+        }
 
         GameManager.gameManager.SetArrow("LR");
+
+        if (isInitialized)
+        {
+            ChangeImagesByFlag();
+            yield return null;
+            yield break;
+        }
+        isInitialized = true;
 
         ClickEvent.SetOnClickEvent(
             obj: roomGO["Toilet"],
